The ASTM frame validator checks only the checksum. It stores the frame number it reads after STX, but it never checks it. A frame with a non-digit in that slot, or a repeated or skipped frame number, still comes back as valid. Each receiving link then has to repeat the modulo-8 bookkeeping itself, or silently accepts out-of-order data.

Validation should optionally take the frame number the receiver expects next. The frame should be reported invalid, with a warning, when the number is not a digit 0–7 or does not match. Existing calls that pass only the raw frame must behave exactly as today.

Today `Validate` finds STX and ETX and takes the single character after STX as `frame.Sequence`. The text up to ETX becomes `FrameText` and the two characters after ETX become the checksum. `IsValid` comes only from `AstmChecksumUtility.Verify` over sequence plus text. The sequence character takes part in the checksum, but nothing looks at its value. A frame built with sequence '9', or one whose number repeats the previous frame, passes as long as its checksum is right.

In ASTM the frame number starts at 1, runs up to 7 and then wraps to 0. A receiver needs to know whether the frame in hand is the one it expects. Knowing what to expect needs state, and that state belongs to the link, which probably keeps a frame counter. The validator itself holds no state. So I don't want the validator to track the count. Instead the caller passes the number it expects, and the validator gives one verdict covering both the checksum and the number.

One option is a second method that only compares numbers. But then every caller must remember to call both, and combine two results into one `IsValid`. Adding an optional `int? expectedSequence = null` to `Validate` keeps a single entry point. The serial link calls `_validator.Validate(raw)` and the tests call `Validate` with a single string, and all of them compile unchanged. With the argument left null nothing new runs, so their results stay the same. I also don't want to reject non-digit sequences when no expectation is given. That would change today's result for callers that never asked for the check.

The new check runs only after the checksum has already passed, guarded by `frame.IsValid && expectedSequence.HasValue`. That way one bad frame produces one warning and not two. A frame that fails the checksum keeps its current warning, with the calculated and received checksum, as its only message. Parsing the sequence goes in a small private helper. It accepts exactly one character between '0' and '7' and returns its value. Anything else, such as a letter, '8' or '9', or a string of the wrong length, gives a "Número de frame ASTM inválido" warning and an invalid frame. The helper takes `string?` so a null `Sequence` simply counts as unparseable. If the number parses but differs from the expected one, a second warning names both values.

The caller might pass a raw running count, such as 8 or 15, instead of an already-wrapped number. To handle that, I reduce the expectation with `((value % 8) + 8) % 8`. This maps 8 to 0 and 15 to 7, and it also keeps a negative input inside 0–7 instead of producing a negative remainder that could never match. Because the comparison uses the reduced value, a caller can pass either form.

Here is an example. Take `SerialAnalyzer.BuildFrame(3, "R|1|^^^TSH|1.5")`. With `Validate(raw)` the result is valid today and stays valid. `Validate(raw, 3)` is also valid, and so is `Validate(raw, 11)`, since 11 reduces to 3. `Validate(raw, 4)` becomes invalid and logs "Esperado:4 Recibido:3". A frame built with the same text but the value 7 matches `Validate(raw, 7)`, and also `Validate(raw, 15)`. If the frame's checksum is wrong, for instance after changing 1.5 to 1.6, it is invalid under any expectation, as it is today, and logs only the checksum warning.

Nothing else in the method moves. The STX/ETX guard, the substring extraction, the CR trimming and the `catch` around everything stay as they are. The doc comment on `Validate` and the class summary must now say that the frame number is checked when an expectation is supplied, and the new parameters get `<param>` entries.

Tests should pin down several things. The existing good frame stays valid with no expectation and with the matching one. It becomes invalid with a different expectation. Expectations of 8 and above wrap correctly. A frame with the correct checksum but a non-digit sequence is still valid without an expectation, but invalid with one. The existing cases must still hold: a frame without ETX is invalid, and a tampered result is invalid. Updating the serial link to pass its counter is a separate step on that class.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Valida frames ASTM: verifica checksum, extrae número de secuencia y texto del frame.
+/// Opcionalmente verifica que el número de frame coincida con el esperado (1-7, luego 0).
 /// Formato de frame: STX + [seq][texto] + ETX + [chk0][chk1]
 /// </summary>
 public class AstmFrameValidator
@@ -22,8 +23,14 @@
     /// Valida un frame ASTM crudo.
     /// El frame crudo es: STX + [contenido] + ETX + [checksum 2 chars]
     /// El contenido es: [secuencia 1 char][texto del frame]
+    /// Si se indica <paramref name="expectedSequence"/>, el número de frame debe ser
+    /// un dígito 0-7 y coincidir con el esperado; de lo contrario el frame es inválido.
     /// </summary>
-    public AstmFrame Validate(string rawFrame)
+    /// <param name="rawFrame">Frame crudo recibido del enlace.</param>
+    /// <param name="expectedSequence">
+    /// Número de frame esperado (se reduce módulo 8), o null para no verificarlo.
+    /// </param>
+    public AstmFrame Validate(string rawFrame, int? expectedSequence = null)
     {
         var frame = new AstmFrame { RawFrame = rawFrame };
 
@@ -65,6 +72,25 @@
                     "Checksum ASTM inválido. Calculado:{calc} Recibido:{recv}",
                     AstmChecksumUtility.Calculate(contentForChecksum), frame.Checksum);
             }
+
+            // Verificar número de frame solo si el checksum es correcto y se indicó el esperado
+            if (frame.IsValid && expectedSequence.HasValue)
+            {
+                var expected = ((expectedSequence.Value % 8) + 8) % 8;
+                if (!TryParseSequence(frame.Sequence, out var received))
+                {
+                    _logger.LogWarning(
+                        "Número de frame ASTM inválido: '{seq}'", frame.Sequence);
+                    frame.IsValid = false;
+                }
+                else if (received != expected)
+                {
+                    _logger.LogWarning(
+                        "Número de frame ASTM fuera de secuencia. Esperado:{exp} Recibido:{recv}",
+                        expected, received);
+                    frame.IsValid = false;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -74,4 +100,21 @@
 
         return frame;
     }
+
+    /// <summary>
+    /// Convierte el carácter de secuencia ASTM (dígito '0'-'7') a su valor numérico.
+    /// </summary>
+    private static bool TryParseSequence(string? sequence, out int value)
+    {
+        value = -1;
+        if (sequence is null || sequence.Length != 1)
+            return false;
+
+        var c = sequence[0];
+        if (c < '0' || c > '7')
+            return false;
+
+        value = c - '0';
+        return true;
+    }
 }
